While a column header is dragged, its picture follows the pointer with no limit, so near an edge of the items control it sticks out over whatever lies beside the grid. There is no way to ask for anything else. I want an option to hold the picture inside the items control, chosen separately for left-right and up-down movement, because a drag may need freedom on one axis only. It should also hold when the grid is scaled. A picture larger than the control should line up with its left or top edge. Both choices start switched off, so existing drags look exactly as they do now.

The picture's place is decided in GetDesiredTransform. It builds a group from the base transform and a TranslateTransform made directly from leftOffset and topOffset. Whatever the two offsets hold is what the picture gets; nothing relates them to the size of the adorned element or of the picture. That is the whole cause of the overhang.

The drag code passes the pointer position straight into LeftOffset and TopOffset. Take an items control 600 units wide, a header cell 120 wide, no scaling, and a LeftOffset of 550. The picture spans 550 to 670 today, so 70 units of it lie outside the control. With a LeftOffset of -30 it starts 30 units to the left of the control.

One answer would be to have the drag code limit the values before it assigns them. I prefer to do it here, because this class holds the picture's size and is handed the transform into the layer, and the right limits need both. The caller would have to repeat that geometry and redo it whenever the control's size or transform differs.

Limiting the values inside the LeftOffset and TopOffset setters is also tempting, but it loses information. A caller that reads an offset back would get something other than what it assigned, and an offset limited against one size would stay limited after the control grows. So the offsets stay as given and only the translation is limited, at the moment the transform is built. Switching the option off again then brings the picture back to the raw offset.

I want two switches, not one. A header can be dropped on the group panel as well as among the headers, so a caller may well want the picture held sideways while it still travels freely up and down. ConfineHorizontally and ConfineVertically sit beside the offset each one governs, and both are false by default. Their setters call UpdatePosition, so flipping one in the middle of a drag asks the layer for a refresh just as a new offset would.

The order of the group matters for the arithmetic. The base transform comes first and the translation second, so the offsets are counted in the layer's units and not in the element's own. Comparing them with a plain RenderSize is right only when there is no scaling. I therefore run both the element's rectangle and the picture's rectangle through the same base transform with TransformBounds and take the limits from the results: the lowest offset is bounds.Left minus picture.Left, the highest is bounds.Right minus picture.Right, and likewise for top and bottom.

With the 600 and 120 example and a transform that merely shifts by 20, the bounds run from 20 to 620 and the picture from 20 to 140, so the limits are 0 and 480. The offset of 550 becomes 480, and the picture ends flush with the control's right edge. The offset of -30 becomes 0, and an offset of 200 passes through untouched. If the grid is scaled by 2 instead, the bounds are 1200 wide and the picture 240, which gives a highest offset of 960. A limit taken from the unscaled sizes would have stopped the picture at 480, far short of the edge.

A picture wider than the control needs a decision, since the highest offset then falls below the lowest. For a 700 wide cell over the 600 wide control the limits are 0 and -100. Confine applies Math.Min first and Math.Max last, so the lowest limit wins and the left edges line up for any offset. That also keeps the picture still instead of letting it jump between two contradictory limits. Vertically the same rule lines up the top edges. Math needs the System namespace, so that import comes along.

When neither switch is set, CreateOffsetTransform skips the bounds work and returns a translation of exactly leftOffset and topOffset. The existing drag code, which sets only the two offsets, keeps its present picture and placement. The opening comment says the offsets move the picture to the pointer, which is no longer the full story once a switch is on, so it should mention the two switches as well.

If the items control is resized during a drag, the limits are correct as soon as the layer asks for the transform again. The layer probably does that by itself when the adorned element's size changes, but it is worth checking once by hand.

Tests can call GetDesiredTransform directly with a known transform on an arranged element and map the point (0, 0) through the result. They should pin the default case with an offset beyond the edge, each switch alone leaving the other axis untouched, both ends of the range, the scaled case, and the oversized picture. One more should confirm that LeftOffset still reads back 550 while the picture is held at 480.

@@ -1,9 +1,12 @@
 /*
  * Shows a picture of the dragged header cell over the items control while a column is dragged.
  * The picture is a cell-sized rectangle painted with a VisualBrush of the cell, so the cell itself
- * stays in its row; LeftOffset and TopOffset move it to the pointer. It is never hit-test visible,
- * so the mouse-up that ends the drag reaches the header cell or the group panel beneath it.
+ * stays in its row; LeftOffset and TopOffset move it to the pointer. ConfineHorizontally and
+ * ConfineVertically hold it inside the items control on their axis, whatever the offset says.
+ * It is never hit-test visible, so the mouse-up that ends the drag reaches the header cell or
+ * the group panel beneath it.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +19,8 @@
         private Rectangle child;
         private double leftOffset;
         private double topOffset;
+        private bool confineHorizontally;
+        private bool confineVertically;
 
         public DragAdorner(UIElement adornedElement, UIElement draggedElement, bool useVisualBrush, double opacity)
             : base(adornedElement)
@@ -47,12 +52,34 @@
             }
         }
 
+        // Keeps the picture between the left and right edges of the adorned element.
+        public bool ConfineHorizontally
+        {
+            get { return this.confineHorizontally; }
+            set
+            {
+                this.confineHorizontally = value;
+                this.UpdatePosition();
+            }
+        }
+
         public double TopOffset
         {
             get { return this.topOffset; }
             set
             {
                 this.topOffset = value;
+                this.UpdatePosition();
+            }
+        }
+
+        // Keeps the picture between the top and bottom edges of the adorned element.
+        public bool ConfineVertically
+        {
+            get { return this.confineVertically; }
+            set
+            {
+                this.confineVertically = value;
                 this.UpdatePosition();
             }
         }
@@ -81,9 +108,10 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform desired = base.GetDesiredTransform(transform);
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
+            result.Children.Add(desired);
+            result.Children.Add(this.CreateOffsetTransform(desired));
             return result;
         }
 
@@ -95,5 +123,36 @@
                 layer.Update(this.AdornedElement);
             }
         }
+
+        private TranslateTransform CreateOffsetTransform(GeneralTransform transform)
+        {
+            double x = this.leftOffset;
+            double y = this.topOffset;
+
+            if (this.confineHorizontally || this.confineVertically)
+            {
+                // The offsets apply after the transform, so the limits are taken in the layer's units.
+                Rect bounds = transform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+                Rect picture = transform.TransformBounds(new Rect(0, 0, this.child.Width, this.child.Height));
+
+                if (this.confineHorizontally)
+                {
+                    x = Confine(x, bounds.Left - picture.Left, bounds.Right - picture.Right);
+                }
+
+                if (this.confineVertically)
+                {
+                    y = Confine(y, bounds.Top - picture.Top, bounds.Bottom - picture.Bottom);
+                }
+            }
+
+            return new TranslateTransform(x, y);
+        }
+
+        // The lowest offset wins when the picture is larger than the adorned element.
+        private static double Confine(double offset, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(offset, highest));
+        }
     }
 }
